The parsed command line can only be inspected after a CmdML has been read and its options overwritten, which is wrong for an application that just wants to look at its arguments first. Reading `ParsedCommandLineArgs` any earlier fails with a bare `NullReferenceException`.

Callers of `CmdMLLogicController` should be able to parse the arguments alone, inspect them, and then ask for the CmdML without passing the arguments again. Argument settings added in between must be honoured at that second step. Asking for results before anything is parsed should raise an `InvalidOperationException` that says what to do. `GetCmdML(string[])` must keep working as it does.

`GetCmdML(string[])` does three jobs in one call today. It builds a parser from the settings list and the argument array, it reads a CmdML, either from a named file or through `ReadSingleton`, and then, as the comment after those lines says, it updates options in place on the object that was read. Nothing lets a caller stop after the first job.

That matters because `ParsedCommandLineArgs` hands out the result of the first job only. An application that wants to look at its arguments before deciding what to do, for instance to print usage text and leave, has to pay for the other two. The comment states that every holder of the returned object sees the command line values, so merely peeking at the arguments has an effect on shared state.

The getter also has an awkward failure. Its own comment admits that `CommandLineParser` is null until `GetCmdML` has run, and the next line dereferences it. Take a controller that has just been constructed for an application named "backup": reading `ParsedCommandLineArgs` gives a `NullReferenceException`, which says nothing about the missing step. Once parsing is a step of its own, calling things in the wrong order becomes an easier mistake, so I want that failure to explain itself.

The natural cut is right after the parser is created. I add a public `ParseCommandLine(string[])` that does only that, and a `GetCmdML()` without parameters that takes the parser already held and performs the reading and updating. The existing `GetCmdML(string[])` then becomes the two in sequence, so there is one path through the work and the one-call form cannot drift away from the two-step form.

I consider having `ParsedCommandLineArgs` parse lazily, but a property has no arguments to parse, so the array would have to move to the constructor or a setter, and that changes how the class is used. I also consider a boolean on `GetCmdML` that skips the reading. It would have to return null or something half-built, which is worse than a separate method with a clear name.

The interesting case is settings registered between the two steps. The present comment in `GetCmdML` says settings added after one call only take effect on the next call, because each call builds a new parser. With the two-step form the caller's next call is `GetCmdML()`, which receives no array. If it simply used the held parser, a late setting would be processed against a parser that was built without it. I can't tell from here what the processor does then, but it is probably not what the caller wants.

So the controller remembers the last arguments, and `AddCommandArgumentSettings` marks that the settings have changed since the parse. `GetCmdML()` checks the mark and parses again when it is set. With values: after `ParseCommandLine(args)` the mark is false; adding one setting makes it true; `GetCmdML()` then builds a fresh parser from the longer list, which clears the mark, and only afterwards reads the CmdML. When nothing has been added, the held parser is used directly and no second parse takes place.

I keep a copy of the array and not the reference, because time now passes between the parse and a possible second one, and the caller is free to overwrite its own array meanwhile. The factory still receives the caller's array on the first parse, exactly as now. A null array is passed on to the factory as it is today, so whatever the factory does with null stays its decision; the copy merely avoids calling `Clone` on null. For the same reason, whether parsing has happened is decided by `CommandLineParser` being null and never by the remembered array.

The order inside `ParseCommandLine` matters too. The parser is assigned first, and the copy and the mark follow. If the factory throws, all three fields keep their earlier values, so the controller still describes the previous successful parse, and a setting that was waiting for a new parse is still waiting.

`ParsedCommandLineArgs` deliberately does not parse again when settings have been added. Today it returns the result of the last parse until the next call, and a getter that quietly rebuilds state would surprise callers who hold on to the earlier result. A caller who wants the new settings reflected before loading can call `ParseCommandLine` again. I state this in the documentation, also on `AllCommandArgumentSettings`, since that collection shows the live list and can therefore be ahead of the parsed result.

For existing callers of `GetCmdML(string[])` the sequence is unchanged: parser, file manager, file name, then `ReadSingleton` when the name is empty or `ReadFile` otherwise. I move the reading into a private `ReadCmdML` with the same expressions in the same order, so the body of `GetCmdML()` reads as steps. For an array that names no CmdML file, the present code goes straight from the parser to `ReadSingleton(ApplicationName)`; under the new code the one-call form still does, while `ParseCommandLine` with the same array returns before any read.

The one visible difference for existing code is the exception from `ParsedCommandLineArgs` before any parse, which becomes an `InvalidOperationException` with a message pointing at the two methods that parse. `GetCmdML()` uses the same check. Code that catches `NullReferenceException` there on purpose is unlikely, and the new type is the conventional one for a call made in the wrong state.

The new members live on the class only. `ICmdMLLogicController` probably does not declare them, so code holding the controller through that interface has to use the concrete type for the two-step form until the interface is extended. I leave the interface alone, because widening it would break any other implementation, and whether there are any still has to be checked.

Tests should pin down a handful of things. A fresh controller throws `InvalidOperationException` from both `ParsedCommandLineArgs` and `GetCmdML()`. After `ParseCommandLine` the parsed result is available and the options on the singleton are untouched. `ParseCommandLine` followed by `GetCmdML()` gives the same option values as `GetCmdML(string[])` with the same array. A setting added between the steps is applied by `GetCmdML()`, even when the caller has overwritten its array in the meantime.

@@ -10,6 +10,12 @@
   /// <summary>
   /// Concrete implementation of the <see cref="ICmdMLLogicController"/> interface.
   /// </summary>
+  /// <remarks>
+  /// The command line can be processed in one call with <see cref="GetCmdML(string[])"/>, or in two
+  /// steps: <see cref="ParseCommandLine"/> makes <see cref="ParsedCommandLineArgs"/> available
+  /// without reading or changing any CmdML, and <see cref="GetCmdML()"/> then reads the CmdML and
+  /// applies the parsed values to it.
+  /// </remarks>
   public class CmdMLLogicController : ICmdMLLogicController
   {
     /// <summary>
@@ -23,9 +29,21 @@
     private string ApplicationName;
 
     /// <summary>
-    /// Holds the command line parser created by the last call to <see cref="GetCmdML"/>.
+    /// Holds the command line parser created by the last call to <see cref="ParseCommandLine"/>;
+    /// null until a command line has been parsed.
     /// </summary>
     private IApplicationCommandLineParser CommandLineParser;
+
+    /// <summary>
+    /// Holds a copy of the arguments that were last parsed, so that they can be parsed again when
+    /// settings are added afterwards.
+    /// </summary>
+    private string[] LastCommandLineArguments;
+
+    /// <summary>
+    /// True when settings were added that the current <see cref="CommandLineParser"/> was not built with.
+    /// </summary>
+    private bool SettingsAddedSinceParse;
 
     /// <summary>
     /// Provides the list of command argument settings settings that will be supplied.
@@ -80,6 +98,10 @@
     /// <summary>
     /// Adds the specified command argument settings to this class instance.
     /// </summary>
+    /// <remarks>
+    /// Settings added after the command line was parsed are picked up by the next call to
+    /// <see cref="ParseCommandLine"/> or to either form of GetCmdML.
+    /// </remarks>
     /// <param name="settings">The command argument settings.</param>
     public void AddCommandArgumentSettings(ICommandArgumentSettings settings)
     {
@@ -87,6 +109,28 @@
         throw new ArgumentNullException("settings");
 
       CommandArgumentSettingsList.Add(settings);
+
+      // The current parser, if there is one, does not know these settings.
+      SettingsAddedSinceParse = true;
+    }
+
+    /// <summary>
+    /// Parses the command line without reading or changing any CmdML.
+    /// </summary>
+    /// <remarks>
+    /// Afterwards <see cref="ParsedCommandLineArgs"/> can be inspected, and <see cref="GetCmdML()"/>
+    /// gets the CmdML for the same arguments.
+    /// </remarks>
+    /// <param name="commandLineArguments">Command line argument array.</param>
+    public void ParseCommandLine(string[] commandLineArguments)
+    {
+      // Each call builds a new parser from the current settings list.  When that fails, the result
+      // of the previous parse stays in place.
+      CommandLineParser = CommandLineParserFactory.Create(CommandArgumentSettingsList, commandLineArguments);
+
+      // A copy is kept, because the caller may change its array before the arguments are parsed again.
+      LastCommandLineArguments = commandLineArguments == null ? null : (string[])commandLineArguments.Clone();
+      SettingsAddedSinceParse = false;
     }
 
     /// <summary>
@@ -101,14 +145,33 @@
     /// </exception>
     public ICmdML GetCmdML(string[] commandLineArguments)
     {
-      // Each call builds a new parser from the current settings list, so settings added after one
-      // call only take effect on the next call.
-      CommandLineParser = CommandLineParserFactory.Create(CommandArgumentSettingsList, commandLineArguments);
-
-      ICmdMLFileManager CmdMLFileManager = CmdMLFileManagerFactory.Create();
-      // A CmdML file given with the CmdML flag is read; otherwise the singleton is read.
-      string CmdMLFileName               = GetCmdMLFileNameFromCommandLineArguments(CommandLineParser);
-      ICmdML CmdMLFile                   = string.IsNullOrEmpty(CmdMLFileName) ? CmdMLFileManager.ReadSingleton(ApplicationName) : CmdMLFileManager.ReadFile(CmdMLFileName, ApplicationName);
+      ParseCommandLine(commandLineArguments);
+
+      return GetCmdML();
+    }
+
+    /// <summary>
+    /// Gets the CmdML for the command line last given to <see cref="ParseCommandLine"/>.
+    /// </summary>
+    /// <returns>
+    /// The CommandLine (CmdML) singleton containing the parsed command line options.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// When no command line has been parsed yet.
+    /// </exception>
+    /// <exception cref="CommandLineArgumentValueInvalidException">
+    /// When a command line argument contains an invalid value.
+    /// </exception>
+    public ICmdML GetCmdML()
+    {
+      ThrowIfCommandLineNotParsed();
+
+      // Settings added since the parse are unknown to the current parser, so the same arguments
+      // are parsed again with the full settings list.
+      if (SettingsAddedSinceParse)
+        ParseCommandLine(LastCommandLineArguments);
+
+      ICmdML CmdMLFile = ReadCmdML(CommandLineParser);
 
       // Options are updated in place on the object that was read, and that same object is
       // returned, so every holder of it sees the command line values.
@@ -137,6 +200,24 @@
       {
         processor.ProcessCommandArguments(settings);
       }
+    }
+
+    /// <summary>
+    /// Reads the CmdML that the command line asks for.
+    /// </summary>
+    /// <param name="commandLineParser">The command line parser.</param>
+    /// <returns>
+    /// The CmdML file given with the CmdML flag; the singleton if no file is specified.
+    /// </returns>
+    private ICmdML ReadCmdML(IApplicationCommandLineParser commandLineParser)
+    {
+      ICmdMLFileManager CmdMLFileManager = CmdMLFileManagerFactory.Create();
+      string CmdMLFileName               = GetCmdMLFileNameFromCommandLineArguments(commandLineParser);
+
+      if (string.IsNullOrEmpty(CmdMLFileName))
+        return CmdMLFileManager.ReadSingleton(ApplicationName);
+
+      return CmdMLFileManager.ReadFile(CmdMLFileName, ApplicationName);
     }
 
     /// <summary>
@@ -161,8 +242,23 @@
     }
 
     /// <summary>
-    /// Gets the parsed command line settings.
-    /// </summary>
+    /// Verifies that a command line has been parsed.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// When no command line has been parsed yet.
+    /// </exception>
+    private void ThrowIfCommandLineNotParsed()
+    {
+      if (CommandLineParser == null)
+        throw new InvalidOperationException("The command line has not been parsed. Call ParseCommandLine or GetCmdML with the command line arguments first.");
+    }
+
+    /// <summary>
+    /// Gets the command line settings as of the last parse.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// When no command line has been parsed yet.
+    /// </exception>
     /// <value>
     /// The parsed command line settings.
     /// </value>
@@ -170,7 +266,9 @@
     { 
       get
       {
-        // This is only usable after GetCmdML has run; before that CommandLineParser is null.
+        ThrowIfCommandLineNotParsed();
+
+        // Settings added since the last parse are deliberately not picked up here.
         return CommandLineParser.ParsedCommandLineArgs;
       }
     }
@@ -179,7 +277,8 @@
     /// Gets all command argument settings.
     /// </summary>
     /// <value>
-    /// All command argument settings.
+    /// All command argument settings.  This includes settings added since the last parse, which
+    /// <see cref="ParsedCommandLineArgs"/> does not reflect yet.
     /// </value>
     public ReadOnlyCollection<ICommandArgumentSettings> AllCommandArgumentSettings
     {
